The filter tests claim a Butterworth response but check too little of it. A design of the wrong order can still pass, because the cut-off gain is the same for every order and the far stop-band limit is generous. Each band design is measured at only one of its two cut-offs, and nothing checks that the band-stop stops anything. I want the tests to pin gain against frequency: both band edges, the slope set by the order, tones inside and outside the bands, the averaging windows, the windowed-sinc stop band, and filters run one after another. Every existing check must stay.

The Butterworth test measures a DC gain, one tone at 450 Hz and the gain at the cut-offs. Those are sensible points, but together they say little about the shape between them, and the shape is what a filter order means. The test's name promises the Butterworth response, so this is the first gap I want to close.

The cut-off cannot help with the order. A Butterworth low-pass has a gain of 1/√(1 + r^(2N)), where r is the frequency relative to the cut-off. At r = 1 that is √0.5 for every N. A filter that quietly ignores its order and always builds two poles passes that check unnoticed.

The 450 Hz limit does not help either. With a 50 Hz cut-off at 1000 Hz, and frequencies mapped through the tangent as a bilinear design does, r is about 39.9. A second-order filter then leaves about 0.00063 of the tone, which is already under the limit of 1e-3. So a second-order result passes every low-pass check in a test that asks for fourth order.

The useful tones lie near the cut-off. At 100 Hz, r is about 2.05, and the curve gives 0.231 for order 2 and 0.056 for order 4. Those two numbers are far apart compared with a tolerance of three decimals. I measure orders 2 and 4 at 20, 40, 60 and 100 Hz, for both the low-pass and the high-pass, so both the pass side and the slope are covered.

For the expected values I want a small helper that evaluates the curve, not a table of sixteen constants. A table is hard to review, while the formula shows where each number comes from. The risk is that a mistake in the formula goes unseen until it disagrees with the filter, so I also state the two 100 Hz values as literals. They anchor the measurement independently of the helper.

The formula has to use tan(π·f/fs) and not the plain frequency ratio. With the analogue ratio of 2, the order-2 value at 100 Hz would be about 0.243 instead of 0.231, and three decimals would reject a correct digital filter. The filter is probably a bilinear design with its cut-offs prewarped, since the present checks find the 3 dB point at 50 Hz and at 200 Hz. If it turns out to be designed in another way, this assumption is the one to revisit.

The band designs have a simpler hole. The comment says that every design is 3 dB down at its cut-offs, yet the band-pass is measured only at 200 Hz and the band-stop only at 50 Hz. A band-pass with a misplaced lower edge gets through. Measuring both designs at both edges makes the comment true of what is tested.

The band-stop is also never asked to stop anything. I want 100 Hz, which sits inside the band, to come out below a tenth, and tones at 5 Hz and 450 Hz to be treated in opposite ways by the two designs. I keep these limits loose on purpose. For band designs, the order argument can mean the order of the prototype or of the whole filter. At 5 Hz the band-pass leaves about 0.006 under the first reading and 0.078 under the second. Both are under 0.1, so the test does not settle a convention that I have not confirmed.

All of this repeats one measurement: run a unit tone, take the settled amplitude, compare. I put that in one helper built on the existing amplitude calculation, which reads the last 500 samples. It feeds 4000 samples, the same length as the cut-off checks use now, so moving those checks onto it changes neither their input nor their tolerance. The amplitude is exact only when those 500 samples hold whole half cycles, and every frequency I choose does. The helper's comment states that condition for whoever picks the next tone.

The helper takes the rate and frequency first and then any number of transforms. That lets the same measurement cover a chain, which is worth checking in its own right: linear filters in series must multiply their gains. A 50 Hz high-pass followed by a 200 Hz low-pass, both second order, should pass about 0.954 of a 100 Hz tone. Running them the other way round must give the same figure, so I check both sequences. A mix-up in how one transform's output reaches the next would show there.

A filter probably keeps samples between calls, so reusing one instance for several tones could let one measurement leak into another. I construct a fresh transform for every measurement, including inside the loops. That costs a few allocations and removes the question.

The moving-window test gains from the same view. Its remove-mean check uses a ramp, which gives 4.5 everywhere but says nothing about tones. Ten samples at 100 Hz are exactly one cycle of 10 Hz, so the mean is zero and the tone must pass whole. For the average, 25 samples are one cycle of 4 Hz, which must vanish, and half a cycle of 2 Hz, which leaves 1/(25·sin(π/50)), about 0.637. A window one sample too short would leave roughly 4 % of the 4 Hz tone, so four decimals are plenty.

The windowed-sinc test checks its stop band at 300 Hz alone. A windowed sinc has side lobes, and a single tone can happen to fall into a null between two of them. I keep the 300 Hz assertions as they are and repeat the same two limits at 200, 400 and 450 Hz. I leave the gain at the corner itself alone, because it depends on the window and on the meaning of the second argument, and I do not want to pin a guess.

Nothing else needs to move. The opening comment should mention the gain measurements, since it describes where expected values come from. I considered comparing impulse responses instead, but that would tie the tests to coefficients and transient handling, whereas tone gains describe what a user of a filter relies on. The extra runs are a few dozen passes over 4000 samples, which should be cheap, and a failing check points to a particular kind of filter and property.

@@ -4,7 +4,8 @@
  * one list per output. It can also run as a configured chain, where a TransformSet is configured
  * once and ProcessStaticTransforms is called repeatedly with data keyed by input channel id.
  * Buffered samples then carry over from one call to the next, and the FFT and windowed-raw tests
- * depend on this. Expected values are worked out from tones, ramps and small frames. The last test
+ * depend on this. Expected values are worked out from tones, ramps and small frames. Filter gains
+ * are measured one tone at a time and compared with the response the design promises. The last test
  * runs an RMS chain on a live simulated pipeline and removes its pipeline itself.
  */
 using System;
@@ -43,6 +44,26 @@
         /// <summary>Amplitude of a settled sine output, from the RMS of its last 500 samples (whole cycles here).</summary>
         private static double Amplitude(List<double> output) =>
             Math.Sqrt(2 * output.Skip(output.Count - 500).Average(v => v * v));
+
+        /// <summary>
+        /// Gain of one or more transforms in series for a single tone. The last 500 samples must
+        /// hold a whole number of half cycles, or the measured amplitude is off.
+        /// </summary>
+        private static double Gain(double sampleRate, double frequency, params Transform[] chain) =>
+            Amplitude(StaticTransform.RunStaticTransforms(chain.ToList(), sampleRate, Sine(frequency, sampleRate, 4000)).Single());
+
+        /// <summary>
+        /// Gain of an ideal digital Butterworth low-pass or high-pass. The bilinear design maps a
+        /// frequency f to tan(π·f / fs), so the ratio to the cut-off is one of tangents.
+        /// </summary>
+        private static double ButterworthGain(int order, double cutOff, PassType type, double sampleRate, double frequency)
+        {
+            double ratio = Math.Tan(Math.PI * frequency / sampleRate) / Math.Tan(Math.PI * cutOff / sampleRate);
+            // The high-pass mirrors the low-pass about the cut-off.
+            if (type == PassType.Highpass)
+                ratio = 1 / ratio;
+            return 1 / Math.Sqrt(1 + Math.Pow(ratio, 2 * order));
+        }
 
         /// <summary>
         /// The first argument is samplesPerFrame / sampleRate. For example, 8 samples at 100 Hz
@@ -72,6 +93,12 @@
             // In a 10-sample window of a ramp ending at n, the mean is n − 4.5, so every output is
             // 4.5.
             Assert.All(Run(new WindowedRemoveMean(), 100, ramp), v => Assert.Equal(4.5, v, 9));
+            // Ten samples are also one whole cycle of 10 Hz: its mean is 0, so the tone passes whole.
+            Assert.Equal(1.0, Gain(100, 10, new WindowedRemoveMean()), 4);
+            // The 25-sample average spans one whole cycle of 4 Hz, which cancels, and half a cycle
+            // of 2 Hz, which leaves sin(π/2) / (25 · sin(π/50)) ≈ 0.637 of the tone.
+            Assert.Equal(0.0, Gain(100, 4, new WindowedAverage()), 4);
+            Assert.Equal(1 / (25 * Math.Sin(Math.PI / 50)), Gain(100, 2, new WindowedAverage()), 4);
         }
 
         [Fact]
@@ -84,12 +111,45 @@
             Assert.Equal(1.0, Run(lowPass, fs, Enumerable.Repeat(1.0, 2000).ToList()).Last(), 6);
             Assert.True(Amplitude(Run(new ButterworthFilter(4, 50), fs, Sine(450, fs, 2000))) < 1e-3);
             // Every design is 3 dB down at its cut-offs.
-            Assert.Equal(Math.Sqrt(0.5), Amplitude(Run(new ButterworthFilter(4, 50), fs, Sine(50, fs, 4000))), 2);
-            Assert.Equal(Math.Sqrt(0.5), Amplitude(Run(new ButterworthFilter(4, 50, PassType.Highpass), fs, Sine(50, fs, 4000))), 2);
-            Assert.Equal(Math.Sqrt(0.5), Amplitude(Run(new ButterworthFilter(2, 50, 200), fs, Sine(200, fs, 4000))), 2);
-            Assert.Equal(Math.Sqrt(0.5), Amplitude(Run(new ButterworthFilter(2, 50, 200, PassType.Bandstop), fs, Sine(50, fs, 4000))), 2);
-            // 100 Hz lies well inside the 50–200 Hz pass band, so it passes almost unchanged.
-            Assert.True(Amplitude(Run(new ButterworthFilter(2, 50, 200), fs, Sine(100, fs, 4000))) > 0.99);
+            Assert.Equal(Math.Sqrt(0.5), Gain(fs, 50, new ButterworthFilter(4, 50)), 2);
+            Assert.Equal(Math.Sqrt(0.5), Gain(fs, 50, new ButterworthFilter(4, 50, PassType.Highpass)), 2);
+            // The band designs have two cut-offs each.
+            foreach (double edge in new[] { 50.0, 200.0 })
+            {
+                Assert.Equal(Math.Sqrt(0.5), Gain(fs, edge, new ButterworthFilter(2, 50, 200)), 2);
+                Assert.Equal(Math.Sqrt(0.5), Gain(fs, edge, new ButterworthFilter(2, 50, 200, PassType.Bandstop)), 2);
+            }
+            // 100 Hz lies well inside the 50–200 Hz band: the band-pass passes it almost unchanged
+            // and the band-stop removes most of it.
+            Assert.True(Gain(fs, 100, new ButterworthFilter(2, 50, 200)) > 0.99);
+            Assert.True(Gain(fs, 100, new ButterworthFilter(2, 50, 200, PassType.Bandstop)) < 0.1);
+            // Far outside the band, on either side, the two designs swap roles.
+            foreach (double outside in new[] { 5.0, 450.0 })
+            {
+                Assert.True(Gain(fs, outside, new ButterworthFilter(2, 50, 200)) < 0.1);
+                Assert.True(Gain(fs, outside, new ButterworthFilter(2, 50, 200, PassType.Bandstop)) > 0.99);
+            }
+        }
+
+        [Fact]
+        public void ButterworthOrderSetsTheSlope()
+        {
+            const double fs = 1000;
+            // The gain at the cut-off is the same for every order, so only tones to either side of
+            // it tell a second-order design from a fourth-order one.
+            foreach (int order in new[] { 2, 4 })
+            {
+                foreach (double frequency in new[] { 20.0, 40.0, 60.0, 100.0 })
+                {
+                    Assert.Equal(ButterworthGain(order, 50, PassType.Lowpass, fs, frequency),
+                        Gain(fs, frequency, new ButterworthFilter(order, 50)), 3);
+                    Assert.Equal(ButterworthGain(order, 50, PassType.Highpass, fs, frequency),
+                        Gain(fs, frequency, new ButterworthFilter(order, 50, PassType.Highpass)), 3);
+                }
+            }
+            // The same curve in plain numbers: tan(18°) / tan(9°) ≈ 2.051 at 100 Hz.
+            Assert.Equal(0.231, Gain(fs, 100, new ButterworthFilter(2, 50)), 3);
+            Assert.Equal(0.056, Gain(fs, 100, new ButterworthFilter(4, 50)), 3);
         }
 
         [Fact]
@@ -105,6 +165,12 @@
             // high-pass passes the tone whole.
             Assert.True(Amplitude(Run(new WindowedSincFilter(50, 50, PassType.Lowpass), fs, Sine(300, fs, 1000))) < 0.01);
             Assert.Equal(1.0, Amplitude(Run(new WindowedSincFilter(50, 50, PassType.Highpass), fs, Sine(300, fs, 1000))), 2);
+            // One tone could fall into a null between two side lobes, so others must agree.
+            foreach (double frequency in new[] { 200.0, 400.0, 450.0 })
+            {
+                Assert.True(Gain(fs, frequency, new WindowedSincFilter(50, 50, PassType.Lowpass)) < 0.01);
+                Assert.Equal(1.0, Gain(fs, frequency, new WindowedSincFilter(50, 50, PassType.Highpass)), 2);
+            }
         }
 
         [Fact]
@@ -279,6 +345,19 @@
             windows = await filling.ProcessStaticTransforms(new Dictionary<Guid, List<double>> { { input.Id, new List<double> { 2, 3, 4, 5, 6, 7, 8, 9 } } });
             Assert.Equal(new List<double> { 0, 1, 2, 3 }, windows[0].Data);
             Assert.Equal(new List<double> { 4, 5, 6, 7 }, windows[1].Data);
+        }
+
+        [Fact]
+        public void FiltersInSeriesMultiplyTheirGains()
+        {
+            const double fs = 1000;
+            foreach (double frequency in new[] { 20.0, 50.0, 100.0, 200.0, 400.0 })
+            {
+                double expected = ButterworthGain(2, 50, PassType.Highpass, fs, frequency) * ButterworthGain(2, 200, PassType.Lowpass, fs, frequency);
+                // Linear filters give the same gain in either sequence.
+                Assert.Equal(expected, Gain(fs, frequency, new ButterworthFilter(2, 50, PassType.Highpass), new ButterworthFilter(2, 200)), 3);
+                Assert.Equal(expected, Gain(fs, frequency, new ButterworthFilter(2, 200), new ButterworthFilter(2, 50, PassType.Highpass)), 3);
+            }
         }
 
         [Fact]
